The display-mode tests only use times that stay on the same calendar day after conversion. A browser offset that pushes a time past midnight, in either direction, is never checked. Neither is a quarter-hour offset, or the event time filter under a negative offset early in the day. Reports in far-east or far-west zones depend on the date moving correctly, so a regression there would go unnoticed. Please extend the tests to cover midnight crossings both ways, quarter-hour offsets, and the time filter in UTC mode.

The first fact checks browser mode at a single point. 12:30 UTC with an offset of 5.5 gives 18:00 the same day, and converting back restores it. The filter test likewise moves 08:00 UTC to 03:00 at -5 hours. Neither value goes near midnight, so the tests never check that the date changes together with the clock. A conversion that adjusted hours and minutes while keeping the day would pass both. The same is true of one that wrapped modulo 24. Fractional offsets are only exercised at .5, so a quarter-hour offset that lost its minutes would also go unseen.

I want a small table of browser-mode cases that each cross a day boundary. A [Theory] with [InlineData] suits this better than piling more asserts into the existing fact. Each row names the offset, the UTC clock time, and the expected display day, hour and minute. The UTC date is fixed at 2 March 2026, so the expected day reads as 1, 2 or 3 and the direction of the shift is obvious from the row. I keep the existing fact as it is, because it also covers modes 0 and 2 and the short display string.

The rows give these values. An offset of 5.5 at 22:00 gives 03:30 on 3 March. An offset of -5 at 02:00 gives 21:00 on 1 March. An offset of -3.5 at 01:15 gives 21:45 on 1 March. An offset of 5.75 at 20:30 gives 02:15 on 3 March, which also checks that a quarter hour survives as 15 minutes. Each row also converts the display value back and expects the original UTC time. The existing fact passes a value with DateTimeKind.Utc to ConvertDisplayToUTC in browser mode, so I do the same through DateTime.SpecifyKind on the expected value. Assert.Equal on DateTime ignores Kind, so the forward comparison against an unspecified-kind expected value is unaffected.

I leave the short display string out of the new rows. Only "UTC+05:30" is pinned today. I do not want to assert a format for negative or quarter-hour offsets that nothing in this file establishes. Mode 2 stays out as well. Picking local times near midnight there would depend on the machine's zone and on its daylight-saving rules, which is exactly what the existing mode 2 check is careful to avoid.

In the filter test the report is already in mode 1 at -5 hours. I add a second event_time check: 02:00 UTC on 5 January should display as 21:00 on 4 January. That is the same midnight crossing as before, but through the display filter rather than the helper. The filter probably delegates to the helper. Even so, a filter that formatted or truncated the value on its own would break here, and the existing 08:00 case would not catch that.

At the end of the filter test I switch the same report to mode 0 and check that 08:00 UTC comes back as 08:00. The filter then has to read the report's settings at call time rather than having captured them earlier. It also has to honour the rule that UTC mode ignores the browser offset. The offset stays at -5 in that check, so a filter that applied it regardless of mode would show 03:00 and fail. I put this after the auth sub-type assertion, so none of the earlier checks run under changed settings.

The header comment describes the file as checking conversion in each display mode. I extend it to mention offsets that cross midnight, so it still describes what the file covers. No existing assertion is dropped or loosened. Every new expected value follows from plain hour arithmetic on the stated offsets, and nothing outside the test project changes.

@@ -1,6 +1,7 @@
 /*
- * Checks conversion between UTC and the display zone in each display mode, and the display filters
- * that format field values for the CSV and the report.
+ * Checks conversion between UTC and the display zone in each display mode, including offsets that
+ * carry a time across midnight, and the display filters that format field values for the CSV and
+ * the report.
  */
 using System;
 using WebAuditReport;
@@ -35,6 +36,22 @@
             Assert.Equal(utc, TimeZoneHelper.ConvertDisplayToUTC(server, local));
         }
 
+        [Theory]
+        [InlineData(5.5, 22, 0, 3, 3, 30)]
+        [InlineData(-5, 2, 0, 1, 21, 0)]
+        [InlineData(-3.5, 1, 15, 1, 21, 45)]
+        [InlineData(5.75, 20, 30, 3, 2, 15)]
+        public void BrowserModeMovesTheDateAcrossMidnight(double offset, int utcHour, int utcMinute, int displayDay, int displayHour, int displayMinute)
+        {
+            // Offsets that carry the time past midnight must move the date as well as the clock,
+            // in both directions, and quarter-hour offsets must keep their minutes.
+            var utc = new DateTime(2026, 3, 2, utcHour, utcMinute, 0);
+            var expected = new DateTime(2026, 3, displayDay, displayHour, displayMinute, 0);
+            var browser = new TimezoneSettings { TimezoneDisplayMode = 1, BrowserTimezoneOffset = offset };
+            Assert.Equal(expected, TimeZoneHelper.ConvertUTCToDisplay(browser, utc));
+            Assert.Equal(utc, TimeZoneHelper.ConvertDisplayToUTC(browser, DateTime.SpecifyKind(expected, DateTimeKind.Utc)));
+        }
+
         [Fact]
         public void DisplayFiltersFormatTheFieldsThatUseThem()
         {
@@ -46,6 +63,8 @@
             Assert.Equal("Logon", dfm.FindFromID("event_type").DisplayFilter.FormatForCSV(p, 1));
             // The time filter moves to the display zone, so 08:00 UTC at -5 hours shows as 03:00.
             Assert.Equal(new DateTime(2026, 1, 5, 3, 0, 0), dfm.FindFromID("event_time").DisplayFilter.FormatForReport(p, new DateTime(2026, 1, 5, 8, 0, 0)));
+            // An early-morning UTC time falls on the previous day at -5 hours.
+            Assert.Equal(new DateTime(2026, 1, 4, 21, 0, 0), dfm.FindFromID("event_time").DisplayFilter.FormatForReport(p, new DateTime(2026, 1, 5, 2, 0, 0)));
             Assert.Equal("abc;defg", dfm.FindFromID("prop_data").DisplayFilter.FormatForCSV(p, "3:abc;4:defg;"));
             // The mask filter writes hex, showing 31 as 1F, which is the reverse of the ALL_ON
             // criterion's parsing.
@@ -55,6 +74,10 @@
             Assert.Null(dfm.FindFromID("trustee").DisplayFilter);
             var auth = (AuthenticationEventSubTypeFilter)dfm.FindFromID("auth_type").DisplayFilter;
             Assert.Equal("Removed from group", auth.FormatForCSVForAuthSubType(p, 1, "10"));
+
+            // Switching the report to UTC mode leaves times as stored, even with a browser offset set.
+            p.TimezoneSettings.TimezoneDisplayMode = 0;
+            Assert.Equal(new DateTime(2026, 1, 5, 8, 0, 0), dfm.FindFromID("event_time").DisplayFilter.FormatForReport(p, new DateTime(2026, 1, 5, 8, 0, 0)));
         }
     }
 }
